Property store reads cannot return every type a caller would reasonably ask for. Reading a numeric property as a nullable number works only while the property is not set; as soon as it holds a value, the read throws. With a plain number, an unset property and a stored zero look the same. A property that holds a CLSID cannot be read as a Guid at all, only as text. Reads should accept Guid and nullable types, with null meaning the property is not set. Existing string and number reads must keep their results.

GetValue picks a branch by the variant's type tag and, in the three branches that carry data, hands the result to Convert.ChangeType with typeof(T). That works for strings and the basic numeric types, but Convert.ChangeType supports neither Nullable targets nor a conversion from string to Guid. The signature accepts any T, so both requests compile and then fail at run time with InvalidCastException.

The nullable case is the more awkward of the two, because it fails only some of the time. Take a read as uint?. If the property is absent, the VT_EMPTY branch returns default, which is null, and that looks right. If the property is a VT_UI4 of 0, the present code calls Convert.ChangeType with a boxed 0 and typeof(uint?), and that throws. A caller could try this on a device without the property, see null, and only meet the exception on a device that has it.

The need for that read is real. With plain uint, VT_EMPTY gives 0 and so does a stored 0, so the caller cannot tell them apart. One caller reads PKEY_AudioEndpoint_Disable_SysFx as uint and compares it with 1, where the ambiguity does no harm, but any code that wants to treat "never configured" differently has to ask HasValue first and then read the same key again. A nullable read answers both questions in one go.

The Guid case is simpler. The VT_CLSID branch already has a real Guid in guidVal, turns it into text, and then asks for typeof(T). With T as Guid, that is a string-to-Guid conversion, which Convert.ChangeType refuses. So the value is in hand in exactly the type requested and is lost on the way out. Today the caller has to read a string and parse it back.

I prefer to put the conversion in one private helper, ConvertValue, and have all three branches call it. Patching each branch would repeat the nullable handling three times, and separate methods such as one for Guid and one for optional numbers would leave GetValue with the same trap. The helper strips Nullable from T with Nullable.GetUnderlyingType, converts to the underlying type, and casts the boxed result to T. That final cast is sound because a boxed uint unboxes to uint? as well as to uint.

For Guid targets the helper returns a Guid as it stands and parses a string with Guid.Parse. Accepting text matters because a CLSID can also be stored as a VT_LPWSTR, and the caller should not have to care which tag was used. Malformed text gives the FormatException from Guid.Parse; I let it through, since a null there would be mistaken for a missing property. A VT_UI4 read as Guid still ends in InvalidCastException, which is the honest answer.

Existing reads have to come out the same. For a Guid value and any target other than Guid, the helper formats it with ToString first, so a CLSID read as string keeps its hyphenated form. For a string or uint value with an ordinary T, GetUnderlyingType returns null, the target is typeof(T), and the call to Convert.ChangeType is the one made today. A VT_UI4 of 5 read as int gives 5 before and after, and a value above int.MaxValue still throws OverflowException, now for int? too. The parameter is declared object? because the text from pwszVal may be null; a null string still passes through for a string target and still throws for a value type, nullable or not.

The VT_EMPTY branch needs no new code, because default(T) is already null for a nullable T. Its comment does need care: it speaks only of reference types and numeric types, and a plain Guid read of an unset property gives the all-zero Guid, so I spell that out. The summary of GetValue, the opening comment of the file and the remark on HasValue should also mention the nullable read, or nobody will find it.

I leave two things alone. Unknown tags keep throwing NotImplementedException, since widening the set of tags is a different question from widening the set of targets. The data branches also return without clearing the variant; that deserves its own look and has nothing to do with the type of the result.

A test should use a store that returns a chosen variant. It should pin that a VT_UI4 of 0 read as uint? gives 0 while VT_EMPTY gives null, that a VT_CLSID gives the same Guid through Guid and Guid?, and the hyphenated text through string. It should also check that a VT_LPWSTR holding GUID text reads as Guid, that bad text throws FormatException, and that uint and string reads still give their present results.

@@ -3,7 +3,8 @@
  * methods that return the value directly. The wrappers chain: an enumerator yields a collection,
  * the collection yields devices by index, and each device gives its id, state, activated
  * interfaces and a property store. The store helpers read, test and write values by a PROPERTYKEY,
- * usually one from PropertyKeys. The policy-config wrappers raise a notification through the
+ * usually one from PropertyKeys. A read can ask for a nullable type to tell a property that is
+ * not set from one that holds zero. The policy-config wrappers raise a notification through the
  * shared PolicyConfigNotificationManager singleton before changing an endpoint's visibility, and
  * they log failures instead of rethrowing them.
  */
@@ -139,12 +140,13 @@
     }
 
     /// <summary>
-    /// Chooses the conversion by the variant's type tag. A string is converted from its text, a
-    /// CLSID from the Guid's hyphenated string form, and a 32-bit unsigned value through
-    /// Convert.ChangeType. An empty value returns default(T), and any other tag throws
-    /// NotImplementedException. T must be reachable by Convert.ChangeType from the source. For
-    /// example, a VT_UI4 of 5 read as int gives 5, but a value above int.MaxValue throws
-    /// OverflowException.
+    /// Chooses the conversion by the variant's type tag. A string is converted from its text and a
+    /// 32-bit unsigned value from its number. A CLSID is returned as it is when T is Guid, and is
+    /// converted from its hyphenated string form otherwise. An empty value returns default(T), and
+    /// any other tag throws NotImplementedException. T may be Guid, any type that
+    /// Convert.ChangeType can reach from the source, or the nullable form of either. With a
+    /// nullable T, null means that the property is not set. For example, a VT_UI4 of 5 read as int
+    /// or int? gives 5, but a value above int.MaxValue throws OverflowException.
     /// </summary>
     internal static unsafe T GetValue<T>(this Windows.Win32.UI.Shell.PropertiesSystem.IPropertyStore propStore, PROPERTYKEY key)
     {
@@ -154,20 +156,20 @@
         switch (propVariant.Anonymous.Anonymous.vt)
         {
             case VARENUM.VT_LPWSTR:
-                return (T)Convert.ChangeType(propVariant.Anonymous.Anonymous.Anonymous.pwszVal.ToString(), typeof(T));
+                return ConvertValue<T>(propVariant.Anonymous.Anonymous.Anonymous.pwszVal.ToString());
 
             case VARENUM.VT_CLSID:
-                // Dereferences the pointer to copy the GUID out of native memory before formatting
+                // Dereferences the pointer to copy the GUID out of native memory before converting
                 // it.
                 Guid guidVal = *propVariant.Anonymous.Anonymous.Anonymous.puuid;
-                return (T)Convert.ChangeType(guidVal.ToString(), typeof(T));
+                return ConvertValue<T>(guidVal);
 
             case VARENUM.VT_UI4:
-                return (T)Convert.ChangeType(propVariant.Anonymous.Anonymous.Anonymous.uintVal, typeof(T));
+                return ConvertValue<T>(propVariant.Anonymous.Anonymous.Anonymous.uintVal);
 
             case VARENUM.VT_EMPTY:
-                // A property that is not set gives null for reference types and 0 for numeric
-                // types.
+                // A property that is not set gives null for reference types and nullable types, 0
+                // for plain numeric types and Guid.Empty for a plain Guid.
                 return default;
 
             default:
@@ -177,7 +179,8 @@
 
     /// <summary>
     /// Reads the property only to check whether its type tag is VT_EMPTY. The variant is cleared in
-    /// finally, so any memory it holds is released on every return path.
+    /// finally, so any memory it holds is released on every return path. A caller that needs the
+    /// value as well can call GetValue with a nullable T instead and compare the result with null.
     /// </summary>
     internal static bool HasValue(this Windows.Win32.UI.Shell.PropertiesSystem.IPropertyStore propStore, PROPERTYKEY key)
     {
@@ -211,6 +214,38 @@
             propStore.SetValue(ref key, ref propVariant);
             propStore.Commit();
         }
+    }
+
+    /// <summary>
+    /// Converts a value read from a property store to T. Convert.ChangeType supports neither
+    /// nullable targets nor conversions between string and Guid, so both are handled here. Text
+    /// that is not a valid GUID throws FormatException when T is Guid or Guid?.
+    /// </summary>
+    private static T ConvertValue<T>(object? value)
+    {
+        // A boxed value can be cast to its nullable form, so converting to the underlying type is
+        // enough.
+        Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        if (targetType == typeof(Guid))
+        {
+            if (value is string text)
+            {
+                value = Guid.Parse(text);
+            }
+
+            if (value is Guid)
+            {
+                return (T)value;
+            }
+        }
+        else if (value is Guid guid)
+        {
+            // Every other target is reached from the hyphenated string form.
+            value = guid.ToString();
+        }
+
+        return (T)Convert.ChangeType(value, targetType)!;
     }
 }
 
